Every scalar setter on MdxEPOAntrag raises a change notification even when the assigned value is the one already held. Refilling an application from unchanged data therefore makes every listener do its work again for nothing, across fifteen text and yes/no properties. Assigning an equal string or flag should cost next to nothing and raise no event; a real change must still notify as it does today. The decimal amounts and DateOfProposal should go on notifying on every assignment, since equal amounts or dates can still differ in scale or Kind. The comments should describe the new behaviour.

Each scalar setter here does two things without condition: it writes the backing field and calls NotifyPropertyChanged with the property's name. The write costs almost nothing. The notification is the expensive half, because it probably allocates event arguments and then runs every subscribed handler, and a handler can do any amount of work. When an object is filled again from data that has mostly stayed the same, nearly all of that effort announces changes that did not happen. The summary above AdditionalStatement even spells it out: setting the same value twice gives two notifications.

The cheapest place to stop this is the setter itself, since it is the only spot that knows both the old and the new value. For strings and bool? I compare the field with value first and return if they are equal; otherwise the order stays as it is, store and then notify, so a handler reading the property during the event still sees the new value. The comparison is an ordinal string check or a lifted flag check, both far cheaper than one trip through the event.

I considered a shared helper taking the field by reference, with a generic comparer. It would shorten the setters a little, but it adds a call on every assignment and invites someone to use it for all the types alike, which would be wrong here. The lists in this class already use one-line accessors with an inline if, so an inline check in each setter also fits the style.

The decimal and date properties are the reason not to apply this everywhere. The == operator calls 1500m and 1500.00m equal, yet they carry a different scale and print differently. In the same way, two DateTime values with the same ticks but a different Kind compare equal. An early return on AmountOfPenalty, AmountOfTotalClaim or DateOfProposal would therefore silently keep the old value when the caller passed a different one. Storing always but notifying only on inequality would keep the data right and leave listeners with a stale view. A precise test of scale and Kind is possible, but it is more machinery than three properties justify, so they keep storing and notifying every time.

Take KindOfPayment holding "A" and assigned "A" again. Today the field is rewritten and a second event named KindOfPayment goes out; with the check, the setter returns and nothing is raised. Assigning "B" afterwards stores it and raises one event in both versions. For Assignment the three states stay distinct: going from null to false is a change, because the lifted comparison of null with false is not equal, so it still stores and notifies. Only null onto null, true onto true and false onto false become silent.

String comparison is case-sensitive and by content, so "de" replaced by "DE" still counts as a change, while an equal string in a different instance is skipped and the older instance stays in the field. Nobody reading the property can tell these apart except by reference. An explicit null on a property that is already null also goes quiet. If anything uses the event to record which fields were touched, rather than changed, it would lose that signal; I think that is unlikely, but the base class and the subscribers still have to be checked for it.

The callers I know of are not disturbed. Two plugin classes only test or cast to MdxEPOAntrag, and one test builds an object with an initializer that sets AmountOfPenalty, Assignment to true and ConsumerContract to false. On a new object those flags are presumably still null, so both assignments are real changes and end up stored as before. No signature, Field name or property type changes, so I see no reason for the serialized form to differ.

Two comments become false and have to move with the code: the file header, which promises a notification on every assignment with no equality check, and the summary describing the setter pattern. Both should state the split and the latter its reason, or someone will later "complete" the check on the amounts. A test should count events: one for two equal assignments of a string, one for null to false, none for null to null, and two for AmountOfPenalty set to 1500m and then 1500.00m, with the second scale retained. A matching case should change only the Kind of DateOfProposal.

@@ -1,8 +1,9 @@
 /*
  * Carries the data of an MdxEPOAntrag for the serializer: nullable scalar values tagged with Field
  * names and nine lists tagged with Vector names, registered under its object type id and built on
- * MdxEPOHinverkehr. Scalars are plain stored values whose setters raise a change notification
- * named after the C# property on every assignment, with no equality check or validation. Each list
+ * MdxEPOHinverkehr. Scalars are plain stored values without validation whose setters raise a change
+ * notification named after the C# property: strings and flags only when the value differs from the
+ * stored one, the decimal amounts and DateOfProposal on every assignment. Each list
  * stays null until its getter first runs, then the same ObservableCollection is handed out for the
  * object's lifetime.
  */
@@ -128,45 +129,47 @@
         #region Public Properties
 
         /// <summary>
-        /// Pattern for every scalar below: store first, then notify, so a handler reading the
-        /// property during the event already sees the new value. Assigning the same value again
-        /// still raises the event, e.g. setting 1500m twice gives two notifications.
-        /// </summary>
-        [Field("AdditionalStatement")] public string AdditionalStatement { get { return _AdditionalStatement; } set { _AdditionalStatement = value; NotifyPropertyChanged("AdditionalStatement"); } }
+        /// Pattern for every string and bool? below: assigning a value equal to the stored one
+        /// returns at once without an event; otherwise store first, then notify, so a handler
+        /// reading the property during the event already sees the new value. The decimal? amounts
+        /// and DateOfProposal have no such check and notify every time, because == treats 1500m
+        /// and 1500.00m as equal and ignores DateTime.Kind, so a differing value would be lost.
+        /// </summary>
+        [Field("AdditionalStatement")] public string AdditionalStatement { get { return _AdditionalStatement; } set { if (_AdditionalStatement == value) { return; } _AdditionalStatement = value; NotifyPropertyChanged("AdditionalStatement"); } }
 
         [Field("AmountOfPenalty")] public decimal? AmountOfPenalty { get { return _AmountOfPenalty; } set { _AmountOfPenalty = value; NotifyPropertyChanged("AmountOfPenalty"); } }
 
-        [Field("Assignment")] public bool? Assignment { get { return _Assignment; } set { _Assignment = value; NotifyPropertyChanged("Assignment"); } }
-
-        [Field("ConsumerContract")] public bool? ConsumerContract { get { return _ConsumerContract; } set { _ConsumerContract = value; NotifyPropertyChanged("ConsumerContract"); } }
-
-        [Field("CountryOfClaimant")] public string CountryOfClaimant { get { return _CountryOfClaimant; } set { _CountryOfClaimant = value; NotifyPropertyChanged("CountryOfClaimant"); } }
-
-        [Field("CountryOfDefendant")] public string CountryOfDefendant { get { return _CountryOfDefendant; } set { _CountryOfDefendant = value; NotifyPropertyChanged("CountryOfDefendant"); } }
-
-        [Field("CountryOfCourt")] public string CountryOfCourt { get { return _CountryOfCourt; } set { _CountryOfCourt = value; NotifyPropertyChanged("CountryOfCourt"); } }
-
-        [Field("DefendantConsumer")] public bool? DefendantConsumer { get { return _DefendantConsumer; } set { _DefendantConsumer = value; NotifyPropertyChanged("DefendantConsumer"); } }
-
-        [Field("DomicileOfDefendant")] public bool? DomicileOfDefendant { get { return _DomicileOfDefendant; } set { _DomicileOfDefendant = value; NotifyPropertyChanged("DomicileOfDefendant"); } }
-
-        [Field("ExplanationOfPayment")] public string ExplanationOfPayment { get { return _ExplanationOfPayment; } set { _ExplanationOfPayment = value; NotifyPropertyChanged("ExplanationOfPayment"); } }
-
-        [Field("KindOfPayment")] public string KindOfPayment { get { return _KindOfPayment; } set { _KindOfPayment = value; NotifyPropertyChanged("KindOfPayment"); } }
-
-        [Field("SpecificationOfPenalty")] public string SpecificationOfPenalty { get { return _SpecificationOfPenalty; } set { _SpecificationOfPenalty = value; NotifyPropertyChanged("SpecificationOfPenalty"); } }
+        [Field("Assignment")] public bool? Assignment { get { return _Assignment; } set { if (_Assignment == value) { return; } _Assignment = value; NotifyPropertyChanged("Assignment"); } }
+
+        [Field("ConsumerContract")] public bool? ConsumerContract { get { return _ConsumerContract; } set { if (_ConsumerContract == value) { return; } _ConsumerContract = value; NotifyPropertyChanged("ConsumerContract"); } }
+
+        [Field("CountryOfClaimant")] public string CountryOfClaimant { get { return _CountryOfClaimant; } set { if (_CountryOfClaimant == value) { return; } _CountryOfClaimant = value; NotifyPropertyChanged("CountryOfClaimant"); } }
+
+        [Field("CountryOfDefendant")] public string CountryOfDefendant { get { return _CountryOfDefendant; } set { if (_CountryOfDefendant == value) { return; } _CountryOfDefendant = value; NotifyPropertyChanged("CountryOfDefendant"); } }
+
+        [Field("CountryOfCourt")] public string CountryOfCourt { get { return _CountryOfCourt; } set { if (_CountryOfCourt == value) { return; } _CountryOfCourt = value; NotifyPropertyChanged("CountryOfCourt"); } }
+
+        [Field("DefendantConsumer")] public bool? DefendantConsumer { get { return _DefendantConsumer; } set { if (_DefendantConsumer == value) { return; } _DefendantConsumer = value; NotifyPropertyChanged("DefendantConsumer"); } }
+
+        [Field("DomicileOfDefendant")] public bool? DomicileOfDefendant { get { return _DomicileOfDefendant; } set { if (_DomicileOfDefendant == value) { return; } _DomicileOfDefendant = value; NotifyPropertyChanged("DomicileOfDefendant"); } }
+
+        [Field("ExplanationOfPayment")] public string ExplanationOfPayment { get { return _ExplanationOfPayment; } set { if (_ExplanationOfPayment == value) { return; } _ExplanationOfPayment = value; NotifyPropertyChanged("ExplanationOfPayment"); } }
+
+        [Field("KindOfPayment")] public string KindOfPayment { get { return _KindOfPayment; } set { if (_KindOfPayment == value) { return; } _KindOfPayment = value; NotifyPropertyChanged("KindOfPayment"); } }
+
+        [Field("SpecificationOfPenalty")] public string SpecificationOfPenalty { get { return _SpecificationOfPenalty; } set { if (_SpecificationOfPenalty == value) { return; } _SpecificationOfPenalty = value; NotifyPropertyChanged("SpecificationOfPenalty"); } }
 
         [Field("AmountOfTotalClaim")] public decimal? AmountOfTotalClaim { get { return _AmountOfTotalClaim; } set { _AmountOfTotalClaim = value; NotifyPropertyChanged("AmountOfTotalClaim"); } }
 
-        [Field("CurrencyOfTotalClaim")] public string CurrencyOfTotalClaim { get { return _CurrencyOfTotalClaim; } set { _CurrencyOfTotalClaim = value; NotifyPropertyChanged("CurrencyOfTotalClaim"); } }
-
-        [Field("AcceptanceOfProposal")] public bool? AcceptanceOfProposal { get { return _AcceptanceOfProposal; } set { _AcceptanceOfProposal = value; NotifyPropertyChanged("AcceptanceOfProposal"); } }
+        [Field("CurrencyOfTotalClaim")] public string CurrencyOfTotalClaim { get { return _CurrencyOfTotalClaim; } set { if (_CurrencyOfTotalClaim == value) { return; } _CurrencyOfTotalClaim = value; NotifyPropertyChanged("CurrencyOfTotalClaim"); } }
+
+        [Field("AcceptanceOfProposal")] public bool? AcceptanceOfProposal { get { return _AcceptanceOfProposal; } set { if (_AcceptanceOfProposal == value) { return; } _AcceptanceOfProposal = value; NotifyPropertyChanged("AcceptanceOfProposal"); } }
 
         [Field("DateOfProposal")] public DateTime? DateOfProposal { get { return _DateOfProposal; } set { _DateOfProposal = value; NotifyPropertyChanged("DateOfProposal"); } }
 
-        [Field("TextOfProposal")] public string TextOfProposal { get { return _TextOfProposal; } set { _TextOfProposal = value; NotifyPropertyChanged("TextOfProposal"); } }
-
-        [Field("ApplicationLanguage")] public string ApplicationLanguage { get { return _ApplicationLanguage; } set { _ApplicationLanguage = value; NotifyPropertyChanged("ApplicationLanguage"); } }
+        [Field("TextOfProposal")] public string TextOfProposal { get { return _TextOfProposal; } set { if (_TextOfProposal == value) { return; } _TextOfProposal = value; NotifyPropertyChanged("TextOfProposal"); } }
+
+        [Field("ApplicationLanguage")] public string ApplicationLanguage { get { return _ApplicationLanguage; } set { if (_ApplicationLanguage == value) { return; } _ApplicationLanguage = value; NotifyPropertyChanged("ApplicationLanguage"); } }
 
         /// <summary>
         /// Read-only list property: the first read creates an empty ObservableCollection and stores
